The sensor calibration dialog lets the user press either "校正" (calibrate) button before any reading has arrived from the robot. The gyro calibrate button then computes its offset from a Z value that is still 0, which stores a full −1 g correction and skews every later reading. The temperature calibrate button likewise computes an offset for rows whose port has sent nothing, working from an empty median. A calibrate press should only change a sensor's stored offset once that sensor has actually delivered a reading. Sensors without data should keep their current offset.

Both calibrate buttons run through `btCalibGyro_Click`. For the gyro, the handler sets `svOffset.offsetGyro` to `(short)(IDEAL_Z - this.currentGyroZValue)`. `currentGyroZValue` is a plain int field. It changes only when the receive path decodes a gyro frame, so it is 0 until the first such frame. For temperature, the handler walks every `TempCalibControl` in the group box, parses the port from the control name, and sets `offsetTemp2[ta]` to the reference temperature minus `Util.analogToCelsius(this.tempValue[ta].getMedian())`. Nothing in either branch checks that data has arrived.

This is easy to hit. The 20 ms timer starts in the constructor, but the dialog is usable immediately. The gyro group is enabled whenever I2C2 is marked as used, even if the robot never answers or only sends NO_RESPONSE. Suppose the user presses the gyro button in that window. The offset becomes −16384 − 0 = −16384, which fits in a short and so is stored silently. When a real frame with raw −16000 later arrives, `lbCalibPost` shows (−16000 + −16384) / 16384 ≈ −1.98, which prints as "  -2.0G". The user now has a calibration that doubles gravity. The temperature side is similar. A port can have a row, and therefore a `DataStorage` slot, without ever producing a frame. Its median is then whatever `DataStorage` reports for an empty buffer, probably 0 or a default. The resulting offset is meaningless, and it is still written into `ServoOffset`, which probably gets sent to the robot later.

The fix is to record when each sensor has produced a reading and to have the handler skip sensors that have not. I considered a sentinel such as `int.MinValue` in `currentGyroZValue`. That would leak into the documented "0 until the first frame" behaviour and need care anywhere the value is read. I also considered checking the text of `lbCalibPre`. That ties logic to display strings. I also considered asking `DataStorage` whether it is empty, but I would be guessing at an API this file never uses. Explicit flags are the clearest option. I will add a bool `gyroReceived` and a `bool[] tempReceived` of length 8, indexed exactly like `tempValue` so that the 3-bit port numbers fit.

The flags are set at the point where a reading is actually stored. In `receiveSensorCalibration2` that means right after `tempValue[foundPortNo].push(tempValue)`, which only runs when a matching row exists, and right after `currentGyroZValue = sTempValue`. The older `receiveSensorCalibration` keeps the same state on the same two paths. I will set the flags there too, so that switching the tick back to that decoder does not make calibration silently do nothing.

In the handler, the gyro branch returns early when `gyroReceived` is false, leaving `offsetGyro` as it was. The temperature loop continues past any row whose `tempReceived[ta]` is false, so ports with data are still calibrated in the same press. The loop keeps its current order and the remaining arithmetic, including the unclamped median conversion. The reset buttons do not touch the flags. The flags mean "a reading exists", not "calibrated", and resetting offsets does not invalidate the last reading. Nothing ever clears the flags, which matches the fact that `currentGyroZValue` and the buffers also keep their last values.

There are some edge cases. If a temperature frame arrives for a port with no row, the push does not happen, and neither does the flag. That is consistent, because the handler only visits rows. The button gives no feedback when it skips a sensor. That matches the rest of the dialog, which never shows messages, and the unchanged labels make it evident nothing happened. Callers are unaffected: the constructor signature stays `SensorCalib(RobotConnector, ServoOffset)`, and the form is still a `SensorCalib`.

A test should pin both sides. First, construct the form with a connector that returns NO_RESPONSE, click the gyro calibrate button, and assert that `offsetGyro` is unchanged. Do the same for a temperature row. Then feed the bytes 0x10, 0x8C, 0x91, 0xA8, 0xB0. These decode as kind 1, port 0, with nibbles C, 1, 8, 0, giving 0xC180, which as a short is −16000. Clicking calibrate after that should store −16384 − (−16000) = −384.

With two ports connected where only one has delivered a frame, a temperature calibrate press should set that port's `offsetTemp2` entry. It should leave the other port's entry exactly as it was before.

@@ -51,6 +51,16 @@
         /// button; it is 0 until the first gyro frame arrives.
         /// </summary>
         private int currentGyroZValue;
+        /// <summary>
+        /// Set once a gyro frame has been decoded. Until then currentGyroZValue holds no real
+        /// reading, and the gyro calibrate button leaves the stored offset alone.
+        /// </summary>
+        private bool gyroReceived = false;
+        /// <summary>
+        /// Indexed like tempValue and set once a temperature frame for that port has been pushed
+        /// into its buffer. The temperature calibrate button skips ports that are still false.
+        /// </summary>
+        private bool[] tempReceived = new bool[8];
 
         /// <summary>
         /// Passed to each DataStorage, whose median smooths the displayed temperature.
@@ -156,6 +166,7 @@
                     TempCalibControl tcc = getTempCalibControl(portNo) as TempCalibControl;
                     if(tcc != null) {
                         this.tempValue[portNo].push(value);
+                        this.tempReceived[portNo] = true;
                         // 温度校正
                         int tempC = (int)Util.analogToCelsius(this.tempValue[portNo].getMedian());
                         // The displayed value is clamped to 0-70, the same range the reference
@@ -173,6 +184,7 @@
                     // after calibrate or reset.
                     this.lbCalibPost.Text = "校正後\r\n" + string.Format("{0,6:F1}G", ((value + svOffset.offsetGyro) / G));
                     this.currentGyroZValue = value;
+                    this.gyroReceived = true;
                 }
             }
             else if (ret == NOT_CONNECT)    // not connected
@@ -254,6 +266,9 @@
                             if (tcc != null)
                             {
                                 this.tempValue[foundPortNo].push(tempValue);
+                                // The buffer now holds a real reading, so this port can be
+                                // calibrated.
+                                this.tempReceived[foundPortNo] = true;
                                 // 温度校正
                                 int tempC = (int)Util.analogToCelsius(this.tempValue[foundPortNo].getMedian());
                                 tempC = Math.Min(Math.Max(tempC, 0), 70);
@@ -277,6 +292,7 @@
                             // The signed value is kept, so a later gyro calibrate works from the
                             // same reading the labels show.
                             this.currentGyroZValue = sTempValue;
+                            this.gyroReceived = true;
 
                             foundAddress = -1; foundPortNo = -1; // reset
                             idx = 0;
@@ -310,6 +326,9 @@
         private void btCalibGyro_Click(object sender, EventArgs e)
         {
             if(sender == this.btCalibGyro) {
+                // Before the first gyro frame currentGyroZValue is still 0, which would store a
+                // full -1 g offset. The stored offset is kept until a real reading exists.
+                if(!this.gyroReceived) { return; }
                 // G is 16384 counts per g, and IDEAL_Z is -1 g, with the Z axis pointing down at
                 // rest. For example, a raw -16000 gives an offset of -384, so the corrected value
                 // shows -1.0G.
@@ -321,6 +340,9 @@
                 foreach(Control c in this.gbTemperature.Controls) {
                     if(c is TempCalibControl) {
                         int ta = int.Parse(c.Name.Substring(c.Name.Length - 1, 1));
+                        // A port that has not delivered a temperature frame yet has an empty
+                        // buffer, so its offset is left as it is and the other rows still apply.
+                        if(!this.tempReceived[ta]) { continue; }
                         // The offset is the reference temperature minus the current median in
                         // Celsius, which is not clamped here. The port is read back from the last
                         // character of the control name, so this only holds for single-digit
